The runner test builds its obstacles, lanes and timings inline inside its one big test, so the setup cannot be reused and only the two-lane case is ever tried. Nothing checks that an obstacle stays at the height of the lane it was born in, and nothing covers a runner with a single obstacle template, where every copy should be alike. Please make the runner setup reusable for any number of lanes. Keep the existing scenario exactly as it is, and cover lane heights and the single-lane runner as well.

The test file has one fact, ObstaclesCrossInTurnPauseWithTheBackgroundRestartAndStop. Its first dozen lines build the runner inline. They create an inactive "runner" with a CObstacleLogic and give it a fresh Obstacles list. A loop over y from 0 while y < 200 in steps of 100 then adds two entries. Each entry has a template tagged "Respawn", a birth point at (525, y, 0) and an end point at (-525, y, 0). The same lines set MoveSpeed to 0.5, both ObstacleFreqMin and ObstacleFreqMax to 1, and ProgressStepTime to 0.5. Everything after that works on this one two-lane runner.

The loop bound 200 is a hidden lane count of two. Any test that wants a different number of lanes would have to copy the whole block and change that number. That copying is exactly why only one configuration is tested. The weakness is real. The test reads "crossing in turn" only through names: names[0] differs from names[1], and names[2] differs from names[3]. It never looks at where the obstacles actually are beyond the x range of the first one.

I want the building step to become a helper on the test class that takes the number of lanes. It returns the inactive runner GameObject, so the test keeps calling runner.GetComponent<CObstacleLogic>(), runner.SetActive and runner.SendMessage exactly as now. I could return the component instead and reach the object through it. That would need a member the file does not use today, so returning the GameObject is the safer fit. The helper cannot be static, because Inactive and Make come from PageTest and are called without qualification inside an instance method. It sits next to Moving and Newest, with a summary comment in the same style as theirs.

Inside the helper the loop bound becomes lanes * 100. The body stays the same, with names "o" + y, the "Respawn" tag, and birth and end points at the same x and y. The three timing settings move with it. For Runner(2) the loop runs y = 0 and y = 100 and stops at 200, which is the same two templates, "o0" and "o100", that the present lines build. The big test therefore keeps its meaning: the same lanes, speeds and frequencies, then the same background, area and assertions. For Runner(1) the loop runs only y = 0 and stops at 100, so there is one template, "o0".

The large test shrinks at its top to two lines: runner = Runner(2) and logic from its component. The later uses of logic, such as Attach(logic.OnProgress) and Attach(logic.OnRestart), read the same. Nothing below the setup needs to change for the refactor alone.

While I am in the big test, I want to sharpen the lane check. Each lane's birth and end points share their y, so an obstacle moving from one to the other should keep that y exactly. Interpolating between equal values yields that same value, so no tolerance is needed. After the loop that collects names, every active "Respawn" object should sit at y 0 or y 100. I use Assert.All over Moving() with Assert.Contains against 0f and 100f. This catches an obstacle spawned on the wrong height, or a movement that drifts vertically. The current assertions would not notice either, since they look at x and names only. I put it right after the names loop, where Moving() is known to be non-empty: Newest() has just been called on it.

The second new piece is a fact for a single lane. It builds Runner(1), attaches to OnProgress, activates the runner, calls TellerDone and runs one second. That mirrors the opening of the big test, which shows one obstacle already present and between x 420 and 524 at that point. I assert the same single obstacle and the same x range. Then I run three more one-second steps, collecting Newest().name each time. The big test shows that the first copy is gone by then, so I assert first == null in the same Unity sense.

With only one template, every copy should carry the same name. So the names list of four entries should collapse to one under Distinct. That is the direct single-lane counterpart of the NotEqual checks in the two-lane case. Every remaining moving obstacle should sit at y 0. That needs 0f rather than 0, so that Assert.Equal does not have to pick between int and float. Progress should count 8 steps after four seconds at a 0.5 s step, the same as the big test asserts at the same moment.

This fact deliberately sets up no background area. The big test pairs the runner with a CAreaObjectLogic only to check that the background offset pauses and resumes. Nothing in the runner setup refers to the area, so the runner probably does not depend on it. If it did, this test would expose that coupling, and that would be worth knowing too.

Some edge cases. A lane count of zero would produce an empty Obstacles list. I do not test that, because nothing in the present lines says what the logic does with no templates, and I will not invent an expectation. Names for copies are compared only with one another, never with a literal, so any clone suffix the engine adds does not matter. The tag on the templates is still what lets Moving find their copies, while only active objects are found, which keeps the inactive templates out, as its comment says. Keeping that line inside the helper preserves it for every lane count.

No production code changes, no existing assertion is loosened or dropped, and the existing fact's name stays. The new fact is named for what it pins: one lane sends copies of its only obstacle along its own height. Together, the two tests fix down three things. Lanes are distinct heights that obstacles keep. Alternation shows up only when there is more than one template. Timing and progress counting do not depend on the number of lanes.

@@ -17,13 +17,17 @@
     /// </summary>
     static GameObject Newest() { return Moving().OrderBy(o => o.transform.position.x).Last(); }
 
-    [Fact]
-    public void ObstaclesCrossInTurnPauseWithTheBackgroundRestartAndStop()
+    /// <summary>
+    /// An inactive runner with the given number of lanes, 100 apart from height 0, each running
+    /// from x 525 to -525. Its templates are tagged so that Moving finds their copies; one
+    /// obstacle is sent every second and a progress step is counted every 0.5 s.
+    /// </summary>
+    GameObject Runner(int lanes)
     {
         var runner = Inactive("runner", typeof(CObstacleLogic));
         var logic = runner.GetComponent<CObstacleLogic>();
         logic.Obstacles = new List<CObstacleLogic.ObstacleObjectData>();
-        for (int y = 0; y < 200; y += 100)
+        for (int y = 0; y < lanes * 100; y += 100)
         {
             var data = new CObstacleLogic.ObstacleObjectData { Obj = Inactive("o" + y), BirthPoint = Make("b").transform, EndPoint = Make("e").transform };
             data.Obj.tag = "Respawn";
@@ -34,6 +38,14 @@
         logic.MoveSpeed = 0.5f;
         logic.ObstacleFreqMin = logic.ObstacleFreqMax = 1;
         logic.ProgressStepTime = 0.5f;
+        return runner;
+    }
+
+    [Fact]
+    public void ObstaclesCrossInTurnPauseWithTheBackgroundRestartAndStop()
+    {
+        var runner = Runner(2);
+        var logic = runner.GetComponent<CObstacleLogic>();
         var progress = Attach(logic.OnProgress);
         var restart = Attach(logic.OnRestart);
         var back = Make("back", typeof(MeshRenderer));
@@ -55,6 +67,8 @@
             EngineHost.Run(1);
             names.Add(Newest().name);
         }
+        // Each obstacle keeps the height of the lane it was born in.
+        Assert.All(Moving(), o => Assert.Contains(o.transform.position.y, new[] { 0f, 100f }));
         // Unity's equality makes a destroyed object compare equal to null.
         Assert.True(first == null);
         Assert.NotEqual(names[0], names[1]);
@@ -99,4 +113,29 @@
         // 0.6 s after the second restart adds one step: 15.
         Assert.Equal(15, progress.Count);
     }
+
+    [Fact]
+    public void OneLaneSendsCopiesOfItsOnlyObstacleAlongItsOwnHeight()
+    {
+        var runner = Runner(1);
+        var progress = Attach(runner.GetComponent<CObstacleLogic>().OnProgress);
+        runner.SetActive(true);
+
+        TellerDone();
+        EngineHost.Run(1);
+        var first = Assert.Single(Moving());
+        Assert.InRange(first.transform.position.x, 420, 524);
+        var names = new List<string> { first.name };
+        for (int i = 0; i < 3; i++)
+        {
+            EngineHost.Run(1);
+            names.Add(Newest().name);
+        }
+        Assert.True(first == null);
+        // With a single template every copy is alike and stays on the lane at height 0.
+        Assert.Single(names.Distinct());
+        Assert.All(Moving(), o => Assert.Equal(0f, o.transform.position.y));
+        // The lane count does not change the timing: four seconds still give 8 steps.
+        Assert.Equal(8, progress.Count);
+    }
 }
